Recalculating the counters always runs every count query, even when the caller is interested in a single value. Refreshing only the unsent-letters style "dirty" figure or the error figure costs nine counts against the document and message repositories.

Let callers say which counters they want recalculated for a connection, or for all connections. Only those should be counted, and the rest should keep their last values. The total must always match freshly counted parts when it is asked for, and an empty request should do nothing. Recalculating without naming counters must behave exactly as it does today.

Calculate takes a connection and nothing else, and from there it is all or nothing. It asks the document repository for the incoming, outgoing, processing and dirty counts, asks the message repository for the error and not-processed counts, and then asks the document repository again for the three not-viewed counts. That is nine QueryCount calls per run, whatever the caller intends to read afterwards through GetCounterValue.

The cause is simply that the method has no way to learn what is wanted. Each assignment into the counters dictionary is unconditional, so there is no point at which a caller's interest could narrow the work. A screen that has just changed one error message and wants the new error figure has to pay for eight other counts, and they are counts over documents and messages, which are probably the larger tables here.

The storage already suits a partial refresh. Every counter has its own key in the dictionary, and each query overwrites only its own key. If a query is skipped, the previous number stays in place, which is the behaviour the header comment already describes for values between runs. So the need can be met by deciding, per counter, whether its query runs.

I add an overload of Calculate that takes the connection and a collection of CounterType values. The existing one-argument method stays with its signature and passes null for the collection, and null means every counter. Code that calls it today keeps compiling and gets the same nine counts in the same order, because each condition is true when the collection is null and I leave the sequence alone.

An optional parameter on the existing method would look shorter, but it changes the compiled signature and would no longer match a one-argument method declared by an interface. A separate overload avoids both. If some callers reach this class only through an interface, the new overload would have to be declared there too before they can use it; that still has to be checked, and it can follow separately since nothing here depends on it.

Another route is to compute lazily, running a query the first time GetCounterValue asks for a counter. I reject it because the counts are now taken together inside one ReadUncommitted scope, and lazy reads would each need their own scope and would move database work into what is currently a dictionary lookup. Naming the counters up front keeps the work where callers expect it.

Total needs special care, since it is not a query but the sum of the three not-viewed counts. If someone asks for Total alone and I add up whatever is stored, the sum could mix old numbers, or numbers from another connection, or hit keys that no run has filled yet. So a request for Total also runs the three not-viewed queries and stores their results, and only then is the sum written. The addition can safely read from the dictionary because all three entries have just been set.

The opposite case is a request for one part, say IncomingNotViewed, without Total. Then only that part is counted and Total keeps its last value, so the two may disagree until Total is requested. I prefer that to silently running two more queries or adding one fresh number to two older ones. It is the same rule as for every other counter that is not named, and the documentation comment says that the others keep their values.

With the present lines, suppose a caller only cares about Dirty. Calculate issues all nine counts and rewrites ten entries, Total included. With the new lines, a collection holding just CounterType.Dirty makes the check true once, so the document repository gets a single QueryCount call with the dirty filter, the message repository gets none, and the other nine entries stay as they were.

For a second case, take a collection holding only CounterType.Total, where the not-viewed counts come out as 3 incoming, 1 outgoing and 0 processing. Under the new lines three queries run, IncomingNotViewed becomes 3, OutgoingNotViewed becomes 1, ProcessingNotViewed becomes 0, and Total becomes 4. The plain Incoming, Outgoing and Processing entries are untouched. The one-argument call gives the same 4 as now, along with everything else.

The order of statements still matters. The processing not-viewed variable is assigned straight from the plain processing filter and then has Viewed set to false, so if the filter is a class both names point at one object. The plain counts therefore have to run before those assignments. I keep them there and only wrap each in a condition; skipping a plain count does no harm to the later one, as Viewed is set either way.

An empty collection is a legitimate value, for instance when a caller builds the list from visible indicators and none are visible. It should not be mistaken for null, which means everything. I return before the scope is opened, so no database work happens at all and every stored value survives. I take ICollection rather than a bare sequence because both Count and Contains are then available without enumerating the input repeatedly, and arrays, lists and sets all fit.

One consequence callers should understand is that the dictionary does not record which connection a value belongs to. Asking for all counters for one connection and then only Error for another leaves a mix. That follows directly from keeping the unnamed values, and a caller switching connections should use the full recalculation. The header comment gets a sentence on the narrowed run, so that the rule about values lasting until the next run is stated per counter.

Tests should pin down the calls as much as the numbers. With fake repositories that count QueryCount calls, the one-argument method should make nine and fill all ten entries; Dirty alone should make one; Total alone should make three and equal their sum; an empty collection should open no scope. A further case should run everything, change the fakes' answers, recalculate only Error, and confirm that Error moves while NotProcessed and Total still read their earlier values.

@@ -3,7 +3,8 @@
  * connections when none is given. The results are kept in a dictionary that GetCounterValue reads.
  * Calculate builds a list of connection identifiers, then runs count queries against the document
  * repository and the message repository. Each query overwrites the stored value for its counter.
- * Values keep their last computed numbers until Calculate runs again.
+ * A caller may name the counters it needs, and then only their queries run. Each value keeps its
+ * last computed number until Calculate runs again for that counter.
  */
 namespace LANBEREL.Edo.LogicLayer.CountersCalculator
 {
@@ -64,6 +65,23 @@
 		/// <param name="connection">связь для которой нуно пересчитать счетчики</param>
 		public void Calculate(IConnection connection)
 		{
+			this.Calculate(connection, null);
+		}
+
+		/// <summary>
+		/// Пересчитывает значения указанных счетчиков, остальные сохраняют прежние значения.
+		/// Вместе с <see cref="CounterType.Total"/> пересчитываются все счетчики непросмотренных документов
+		/// </summary>
+		/// <param name="connection">связь, для которой нужно пересчитать счетчики, null - для всех связей</param>
+		/// <param name="counters">счетчики, которые нужно пересчитать, null - все счетчики</param>
+		public void Calculate(IConnection connection, ICollection<CounterType> counters)
+		{
+			// An empty request is not the same as null: nothing is wanted, so nothing is queried.
+			if (counters != null && counters.Count == 0)
+			{
+				return;
+			}
+
 			// All counts run in one scope requested with ReadUncommitted isolation, so they may
 			// include uncommitted rows and need not be consistent with each other.
 			using (this._uowService.GetScope(System.Data.IsolationLevel.ReadUncommitted, UnitOfWorkScopeTransactionOptions.Suppress))
@@ -118,9 +136,20 @@
 				};
 
 				//===
-				this._counters[CounterType.Incoming] = repos.QueryCount(qparamCountIncoming);
-				this._counters[CounterType.Outgoing] = repos.QueryCount(qparamCountOutgoing);
-				this._counters[CounterType.Processing] = repos.QueryCount(qparamCountProcessing);
+				if (IsRequested(counters, CounterType.Incoming))
+				{
+					this._counters[CounterType.Incoming] = repos.QueryCount(qparamCountIncoming);
+				}
+
+				if (IsRequested(counters, CounterType.Outgoing))
+				{
+					this._counters[CounterType.Outgoing] = repos.QueryCount(qparamCountOutgoing);
+				}
+
+				if (IsRequested(counters, CounterType.Processing))
+				{
+					this._counters[CounterType.Processing] = repos.QueryCount(qparamCountProcessing);
+				}
 
 
 				//===
@@ -132,15 +161,25 @@
 				};
 				// Dirty documents are counted only among the letter document types listed in
 				// Repository.Constants.LetterDocTypes.
-				this._counters[CounterType.Dirty] = repos.QueryCount(qparamCountDirty);
+				if (IsRequested(counters, CounterType.Dirty))
+				{
+					this._counters[CounterType.Dirty] = repos.QueryCount(qparamCountDirty);
+				}
 
 				//===
 				var qparamCountError = new Edo.DAL.EdoMessageQueryParam { RelatedConnectionsIdentifiers = relatedConnections, GetError = true};
 				var qparamCountNotProcessed = new Edo.DAL.EdoMessageQueryParam { RelatedConnectionsIdentifiers = relatedConnections, ToProcess = true};
 				// The error and not-processed counters come from the message repository rather
 				// than documents, using its GetError and ToProcess flags.
-				this._counters[CounterType.Error] = this._dalFacade.Repositories.MessageRepository.QueryCount(qparamCountError);
-				this._counters[CounterType.NotProcessed] = this._dalFacade.Repositories.MessageRepository.QueryCount(qparamCountNotProcessed);
+				if (IsRequested(counters, CounterType.Error))
+				{
+					this._counters[CounterType.Error] = this._dalFacade.Repositories.MessageRepository.QueryCount(qparamCountError);
+				}
+
+				if (IsRequested(counters, CounterType.NotProcessed))
+				{
+					this._counters[CounterType.NotProcessed] = this._dalFacade.Repositories.MessageRepository.QueryCount(qparamCountNotProcessed);
+				}
 
 				//===
 				var qparamCountIncomingNotViewed = qparamCountIncoming;
@@ -152,16 +191,33 @@
 				qparamCountOutgoingNotViewed.Viewed = false;
 				var qparamCountProcessingNotViewed = qparamCountProcessing;
 				qparamCountProcessingNotViewed.Viewed = false;
-				var incomingNotViewed = repos.QueryCount(qparamCountIncomingNotViewed);
-				this._counters[CounterType.IncomingNotViewed] = incomingNotViewed;
-				var outgoingNotViewed = repos.QueryCount(qparamCountOutgoingNotViewed);
-				this._counters[CounterType.OutgoingNotViewed] = outgoingNotViewed;
-				var processingNotViewed = repos.QueryCount(qparamCountProcessingNotViewed);
-				this._counters[CounterType.ProcessingNotViewed] = processingNotViewed;
+				// Total is built from the not-viewed counters, so a request for it recounts all
+				// three of them; otherwise the sum could mix values of different runs.
+				var totalRequested = IsRequested(counters, CounterType.Total);
+				if (totalRequested || IsRequested(counters, CounterType.IncomingNotViewed))
+				{
+					this._counters[CounterType.IncomingNotViewed] = repos.QueryCount(qparamCountIncomingNotViewed);
+				}
+
+				if (totalRequested || IsRequested(counters, CounterType.OutgoingNotViewed))
+				{
+					this._counters[CounterType.OutgoingNotViewed] = repos.QueryCount(qparamCountOutgoingNotViewed);
+				}
+
+				if (totalRequested || IsRequested(counters, CounterType.ProcessingNotViewed))
+				{
+					this._counters[CounterType.ProcessingNotViewed] = repos.QueryCount(qparamCountProcessingNotViewed);
+				}
+
 				// Total sums only the three not-viewed counters; dirty, error and not-processed
 				// values are left out. For example, 3 incoming, 1 outgoing and 0 processing not
 				// viewed give a Total of 4.
-				this._counters[CounterType.Total] = incomingNotViewed + outgoingNotViewed + processingNotViewed;
+				if (totalRequested)
+				{
+					this._counters[CounterType.Total] = this._counters[CounterType.IncomingNotViewed]
+						+ this._counters[CounterType.OutgoingNotViewed]
+						+ this._counters[CounterType.ProcessingNotViewed];
+				}
 			}
 		}
 
@@ -180,5 +236,16 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Проверяет, нужно ли пересчитывать счетчик
+		/// </summary>
+		/// <param name="counters">запрошенные счетчики, null - все счетчики</param>
+		/// <param name="counter">счетчик</param>
+		/// <returns>true, если счетчик нужно пересчитать</returns>
+		private static bool IsRequested(ICollection<CounterType> counters, CounterType counter)
+		{
+			return counters == null || counters.Contains(counter);
+		}
 	}
 }
